The electronic document record keeps its cancellation as a date, a protocol number and a reason, each set independently. Nothing ties the three together, so a record can end up holding a date without a protocol, and every caller has to decide alone what counts as cancelled.

The record should be able to say whether it is fully cancelled and which cancellation data is missing when it is only partly filled. It should also accept a cancellation in one step, refusing incomplete data, a second cancellation, or a protocol that contradicts the stored one. Setting the fields directly must keep working.

The cancellation of an electronic document lives in three plain auto-properties: dtCancelamento, numeroProtocoloCancelamento and motivoCancelamento. The first two are nullable and the third is a string, so each can be empty regardless of the others. As they stand, the class says nothing about how they relate, and any combination is accepted without complaint.

That leaves two gaps. The first is on reading: there is no answer to the question of whether this document is cancelled, so a caller must pick a field and test it. One may look at the date and another at the protocol, and on a half-filled record they disagree. The second is on writing: three assignments are needed, and forgetting one leaves a record that looks cancelled from one angle and active from another.

A concrete case shows it. Take a document with dtCancelamento set to 5 March 2024 and the other two left null. Today the object simply holds that state; a test on the date says cancelled, and a test on the protocol says not cancelled. With the new members, estaCancelado() returns false, and camposCancelamentoPendentes() returns numeroProtocoloCancelamento and motivoCancelamento, in that order, so the caller knows both that something was started and what is absent.

I define cancelled as all three filled, with a reason made only of blanks counting as empty. Using the date alone is the tempting shortcut, but it would call the record above cancelled although it carries no protocol to prove it. The stricter reading has a price: if older rows were saved with only a date, they answer false. That is why the pending list matters, because it separates those rows from documents that were never touched.

The pending list has one subtlety. On an untouched document all three fields are empty, and reporting three missing fields would suggest a cancellation in progress. So when the count reaches three the list is cleared, and an empty result means either nothing started or everything present. estaCancelado() tells those two apart. I return the property names themselves, since they are what a developer or a screen can map to a label.

For writing I want one method, registrarCancelamento, that takes the date, the protocol and the reason and checks everything before it assigns anything. The order matters: if a check sat between two assignments, a refused call could leave exactly the half-filled record I am trying to prevent. With all the checks first, an exception leaves the three fields as they were.

The argument checks are deliberately modest. A default date is refused because it only means that nobody supplied one. A protocol of zero or less is refused for the same reason. A blank reason is refused, and a valid one is stored trimmed. I do not compare the date with dtinc, because a document may well be entered here after it was cancelled elsewhere, and I do not limit the reason's length, because whatever limit the storage has still needs to be checked there.

Then come the state checks. A document that is already fully cancelled refuses another registration, even with the same protocol, because accepting it would silently replace the stored date and reason. A partly filled one can be completed, but only if its stored protocol is empty or equal to the incoming one. If it holds 135 and the call brings 700, one of the two is wrong and the class has no way to know which, so it throws instead of choosing. A stored zero counts as a filled protocol here, and so conflicts too.

Following the normal path with values: on the record above, a call with 5 March 2024, 135 and " Erro de digitacao " leaves the date as it is, stores 135, and stores "Erro de digitacao" without the outer blanks. After that estaCancelado() is true and the pending list is empty. A second identical call throws InvalidOperationException, and its message carries the identity from keyToString(), trimmed because that text ends in a space.

The alternative the code itself suggests is to put the rules in the setters. I reject it. Setters run one at a time, so the first assignment of any legitimate cancellation would always look incomplete, and whatever loads these objects from storage probably assigns the properties in its own order. The properties therefore stay ordinary, and the new behaviour is available only to callers that ask for it. XmlRecebido holds a reference to this type through a virtual property, and nothing about that reference is affected.

I also choose methods over new read-only properties. The class looks like a persisted model, and an extra public property could be picked up by a mapper or serializer as one more column or element. Methods avoid that question, and they match key() and keyToString(), which are already methods with lower-case names.

Two neighbouring members need a word so that nobody assumes too much. cancelarDocumentoIdee has a name that suggests a link to cancellation, yet it is a bare int that the constructor leaves at 0, and nothing here says what its values mean, so I leave it alone and say so in its comment. dtAlt is similar: registering a cancellation does alter the record, but stamping it would bring a clock into the model and might collide with whichever code sets it now. Its comment states that the caller remains responsible.

A test should pin the new object first: not cancelled, with an empty pending list. Next come the partial states, checking names and order, including a reason of blanks only. For registration it should cover the successful call with trimming, completion of a partial record with a matching protocol, and each refusal, asserting after every refusal that the three fields are unchanged. One last check should confirm that cancelarDocumentoIdee and dtAlt keep their values through a successful registration.

@@ -2,6 +2,8 @@
  * Describes one electronic document XML record that extends Documento and links to its XmlRecebido
  * entries through a collection. Grupo, Empresa and Filial are not declared here, so they come from
  * Documento. key() and keyToString() combine those three with sequencia into a four-part identity.
+ * The cancellation is made of a date, a protocol number and a reason. registrarCancelamento() fills
+ * them together, estaCancelado() and camposCancelamentoPendentes() tell how complete they are.
  */
 namespace Model { using System; 
     using System.Collections.Generic; 
@@ -14,7 +16,8 @@
     /// <summary>
     /// Starts geradoDocumentoIdee and emissaoterceiro at 2 instead of the int default 0 and leaves
     /// cancelarDocumentoIdee at 0. It also creates an empty list, so callers can add XmlRecebido
-    /// entries without a null check.
+    /// entries without a null check. The cancellation fields start empty, so a new document is not
+    /// cancelled.
     /// </summary>
     public XmlDocumentoEletronico()
     {
@@ -29,6 +32,9 @@
 
     public Nullable<System.DateTime> dtinc { get; set; }
 
+    /// <summary>
+    /// Set by the caller. registrarCancelamento() does not touch it.
+    /// </summary>
     public Nullable<System.DateTime> dtAlt { get; set; }
 
     public string versaoLayout { get; set; }
@@ -37,6 +43,10 @@
 
     public Nullable<int> usuarioMark { get; set; }
 
+    /// <summary>
+    /// Belongs together with numeroProtocoloCancelamento and motivoCancelamento. The setters check
+    /// nothing, so prefer registrarCancelamento() to record a new cancellation.
+    /// </summary>
     public Nullable<System.DateTime> dtCancelamento { get; set; }
 
     public Nullable<long> numeroProtocoloCancelamento { get; set; }
@@ -73,6 +83,10 @@
 
     public int geradoDocumentoIdee { get; set; }
 
+    /// <summary>
+    /// Independent of the cancellation fields: estaCancelado() does not read it and
+    /// registrarCancelamento() does not change it.
+    /// </summary>
     public int cancelarDocumentoIdee { get; set; }
 
     public string numeroPedidoRemetente { get; set; }
@@ -108,6 +122,36 @@
     }
 
     /// <summary>
+    /// True only when date, protocol number and reason are all filled. A record with just some of
+    /// them answers false here and is described by camposCancelamentoPendentes().
+    /// </summary>
+    public bool estaCancelado()
+    {
+        return this.dtCancelamento.HasValue
+            && this.numeroProtocoloCancelamento.HasValue
+            && !string.IsNullOrWhiteSpace(this.motivoCancelamento);
+    }
+
+    /// <summary>
+    /// Names the cancellation fields still empty on a partly filled record. The list is empty both
+    /// for a complete cancellation and for a document with no cancellation data at all.
+    /// </summary>
+    public IList<string> camposCancelamentoPendentes()
+    {
+        List<string> pendentes = new List<string>();
+        if (!this.dtCancelamento.HasValue)
+            pendentes.Add("dtCancelamento");
+        if (!this.numeroProtocoloCancelamento.HasValue)
+            pendentes.Add("numeroProtocoloCancelamento");
+        if (string.IsNullOrWhiteSpace(this.motivoCancelamento))
+            pendentes.Add("motivoCancelamento");
+        // All three empty means that no cancellation was started.
+        if (pendentes.Count == 3)
+            pendentes.Clear();
+        return pendentes;
+    }
+
+    /// <summary>
     /// Fills a four-slot array at fixed indexes 0 to 3, and callers that match keys by position
     /// rely on this order.
     /// </summary>
@@ -120,6 +164,30 @@
         obj.SetValue(this.sequencia, 3);
         return obj;
     }
+
+    /// <summary>
+    /// Records the whole cancellation at once. Every check runs before the first assignment, so a
+    /// refused call leaves the document as it was. A partly filled record can be completed, unless
+    /// it already holds a different protocol number.
+    /// </summary>
+    public void registrarCancelamento(System.DateTime data, long protocolo, string motivo)
+    {
+        if (data == default(System.DateTime))
+            throw new ArgumentOutOfRangeException("data", "A data do cancelamento deve ser informada.");
+        if (protocolo <= 0)
+            throw new ArgumentOutOfRangeException("protocolo", "O protocolo do cancelamento deve ser maior que zero.");
+        if (string.IsNullOrWhiteSpace(motivo))
+            throw new ArgumentException("O motivo do cancelamento deve ser informado.", "motivo");
+
+        if (this.estaCancelado())
+            throw new InvalidOperationException("Documento ja cancelado: " + this.keyToString().TrimEnd());
+        if (this.numeroProtocoloCancelamento.HasValue && this.numeroProtocoloCancelamento.Value != protocolo)
+            throw new InvalidOperationException("Documento com outro protocolo de cancelamento: " + this.keyToString().TrimEnd());
+
+        this.dtCancelamento = data;
+        this.numeroProtocoloCancelamento = protocolo;
+        this.motivoCancelamento = motivo.Trim();
+    }
 }
 
 }
